Passwords on the sign-in window are case-sensitive, but nothing tells the user when Caps Lock is on. Someone who types the right password with Caps Lock on gets only the generic "name or password is wrong" message, tries again the same way, and gets stuck. The sign-in window should warn, next to the password box, while the user is typing a password with Caps Lock on. If a sign-in attempt fails while Caps Lock is on, the failure message should also say so. Nothing else about sign-in should change.

The sign-in handler upper-cases the name and only trims the password. The comment above those two lines says so: the name is case-insensitive, while the password keeps its case. The two are joined and passed through AppCustomFunctions.EncodePassword before GetSignedInUserList is called. A password typed with the wrong case therefore encodes to a different value, finds no user, and leaves SignedInUserList null. The user then sees "সাইন-ইন নাম অথবা পাসওয়ার্ড সঠিক নয়।" with nothing to point to the cause. The password box hides what was typed, so Caps Lock is the most likely cause that the user cannot see.

Take an example. The name is "admin" and the intended password is "pw". Without Caps Lock the encoded input is EncodePassword("ADMINpw"). With Caps Lock on, the same keystrokes produce "PW", and the input becomes EncodePassword("ADMINPW"). The name comes out the same either way, because it is upper-cased, and only the password differs. Today both failures give the same two-line message. With the new behaviour, a tooltip reading "ক্যাপস লক চালু আছে।" appears under the password box as soon as the box has keyboard focus with Caps Lock toggled. If the user submits anyway, the failure message gains a third line saying Caps Lock is on and that the password is case-sensitive. With Caps Lock off, the message text stays exactly as it is today.

I do not know the layout of the window's markup beyond the named elements, and adding a text block there would mean touching another file. So the warning is a ToolTip built in code. It is anchored to txtPassword with PlacementMode.Bottom and opened or closed by hand. That needs System.Windows.Controls for ToolTip, System.Windows.Controls.Primitives for PlacementMode, and System.Windows.Input for Keyboard, Key and KeyEventArgs. The file already refers to Xceed's MessageBox by its full name and imports nothing from it, so adding these usings brings in no clash over ToolTip or MessageBox.

One small method decides whether the tooltip is visible. It sets IsOpen to txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock). Every trigger that can open the tooltip calls that method, so the rule lives in one place. The triggers are these. IsKeyboardFocusWithinChanged on the password box covers focus arriving and leaving; that includes the txtPassword.Focus() call after a failed attempt, and clicking the sign-in button, which takes focus away. PreviewKeyUp with Key.CapsLock covers toggling the key while typing. Key-up is used rather than key-down because the toggled state is only reliable once the key has been released. Window Deactivated hides the tooltip, and Activated calls the method again. A popup opened by hand would otherwise float above other applications when the user switches away, or stay open while a message box is in front. Closed also hides it, so no popup outlives the window when sign-in succeeds or is cancelled.

Polling a timer for the Caps Lock state would catch toggles made while another window has focus. The Activated handler already rechecks the state when the user comes back, so a timer adds nothing here. Handling key events on the whole window would also work. It would show the warning while the user is in the name box, though, where case does not matter, so the check stays tied to the password box.

The failure message is built into a local string first, and the Caps Lock line is appended only when Keyboard.IsKeyToggled(Key.CapsLock) is true. The existing text, title, buttons, image and default result passed to the Xceed MessageBox stay the same. The password is still cleared and focused afterwards, which now also reopens the tooltip if Caps Lock is still on.

Nothing that callers see changes. The constructor keeps its signature. App still creates the window with a start parameter and "SingleBorderWindow". The Enum.Parse, the title and the read of CompInfList[0] run as before, and the tooltip is created only after them. Window_Loaded still ends the splash screen and activates the window. The success path still logs, opens AppMainWindow, makes it MainWindow and then closes. The encoding and the database call are untouched, so stored passwords and the service are not affected.

The lambdas in the constructor use sender and e. The constructor's own parameters are startParm and windowStyle, so there is no name clash. The tooltip field is readonly and is set in the constructor before any handler can run. Activated may fire before the password box has focus; the method then simply leaves the tooltip closed.

A test should check several cases. With Caps Lock on, focusing the password box opens the tooltip, and moving focus to the name box closes it. Pressing Caps Lock inside the box flips the tooltip both ways. Switching to another application hides it, and coming back with Caps Lock still on shows it again. A failed sign-in with Caps Lock off shows the exact two-line message as before, and with Caps Lock on shows it plus the extra line. After a successful sign-in or a cancel, no tooltip stays on screen.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LandSurveyCal;
 
 namespace LandSurveyWpf.General
@@ -11,6 +14,8 @@
     public partial class AppSignInWindow : Window
     {
         private string startParm1;
+        // Shown under the password box while it has keyboard focus and Caps Lock is on.
+        private readonly ToolTip capsLockToolTip;
 
         /// <summary>
         /// windowStyle must be the name of a WindowStyle member, such as "None" or
@@ -26,6 +31,21 @@
             txtAppTitle.Text = WpfProcessClass.AppTitle;
             txtCompName.Text = WpfProcessClass.CompInfList[0].comnam;
             txtVersion.Text = "সংস্করণ : " + AppCustomFunctions.UnicodeNumEng2Ban(WpfProcessClass.AppVersion);
+
+            // The password is case-sensitive, so a warning is shown under the password box
+            // whenever it has keyboard focus with Caps Lock on. It is hidden while the window
+            // is inactive so that it does not float over other applications.
+            capsLockToolTip = new ToolTip
+            {
+                Content = "ক্যাপস লক চালু আছে।",
+                PlacementTarget = txtPassword,
+                Placement = PlacementMode.Bottom
+            };
+            txtPassword.IsKeyboardFocusWithinChanged += (sender, e) => UpdateCapsLockWarning();
+            txtPassword.PreviewKeyUp += TxtPassword_PreviewKeyUp;
+            Activated += (sender, e) => UpdateCapsLockWarning();
+            Deactivated += (sender, e) => capsLockToolTip.IsOpen = false;
+            Closed += (sender, e) => capsLockToolTip.IsOpen = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +55,18 @@
             App.splashScreen?.LoadComplete();
             App.splashScreen = null;
             Activate();
+        }
+
+        private void TxtPassword_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The toggled state is read on key-up, when it already reflects the key press.
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void BtnSignIn_Click(object sender, RoutedEventArgs e)
@@ -62,7 +94,11 @@
             }
             if (WpfProcessClass.SignedInUserList == null)
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show("সাইন-ইন নাম অথবা পাসওয়ার্ড সঠিক নয়।\nসঠিক তথ্য দিয়ে পুনরায় চেষ্টা করুণ, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
+                string message1 = "সাইন-ইন নাম অথবা পাসওয়ার্ড সঠিক নয়।\nসঠিক তথ্য দিয়ে পুনরায় চেষ্টা করুণ, ধন্যবাদ।";
+                // A wrong-case password is the most likely cause the user cannot see.
+                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    message1 += "\nক্যাপস লক চালু আছে; পাসওয়ার্ডে ছোট ও বড় হাতের অক্ষর আলাদা ধরা হয়।";
+                Xceed.Wpf.Toolkit.MessageBox.Show(message1, WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK);
                 txtPassword.Clear();
                 txtPassword.Focus();
                 return;
